When a discovered server shows up with blank or incomplete details, an operator at the console cannot tell why. Whether its name service answered, refused the connection or failed halfway through is only traced at Information level, while the trace source starts at Warning.

Please add a Status command beside Show, under Connectivity > Discovery. For each currently discovered service it should say whether the latest name service call succeeded, when it was made, why it failed if it did, and when that service last answered. Services not yet called should say so. Show must keep behaving as it does now.

The gap is in how GetDetailsUsingServerNameService reports failure. It returns a ServerDetails object in every case: after a successful call, after an exception, and when the client never connects. The method knows which of these happened, because it has callOk, a catch block and a separate branch for an unreachable address. None of that reaches the caller, since the returned details carry no outcome.

What remains of the outcome is trace output. Both the catch block and the "Could not contact address" branch trace at TraceEventType.Information, while rootTraceSource is created with SourceLevels.Warning. With the starting configuration those messages are therefore probably filtered out. An operator who sees a server with an empty name has to raise the trace level and wait for another discovery pass before learning anything.

The Discovery console level is the natural place for the answer, because it already exists for looking at this state. At present it holds one command, Show, which calls ShowDiscoveredServices and ShowDiscoveredConnections. I add a second command, Status, with the same Cmd constructor and AddCmd call. The comment above the registration describes only the path to Show, so it has to mention both commands.

I considered putting the outcome into the output of Show instead. That would change text that people may already read or parse, and the task asks for Show to stay as it is. A separate command also keeps the answer short: one line per service, limited to the name service call. ShowDiscovered and the two methods it calls are left alone.

Another option is to raise the two failure traces to Warning. That makes them visible in the default trace output, but it does not answer the question at the console, and a server that is switched off would produce a warning on every pass. It also gives no record of the last time the service answered. I prefer to keep the trace levels and store the state.

The stored state is small: the time of the latest attempt, the failure reason or null, and the time of the latest success. I keep it in a private class, NameServiceResult, in the same backing-field style as the rest of the file, and hold one per endpoint in a dictionary keyed by Uri. Adding these values to ServerDetails would be wrong, because that class holds what the remote server says about itself, not how the call went.

For locking I reuse the lock on serviceEndPoints rather than introduce a third lock object. The dictionary only makes sense relative to that list, so one lock lets Status read both consistently. RecordNameServiceResult takes only this lock and calls nothing that takes another one, so it adds no new lock ordering. Status writes to the console while holding the lock, which can briefly delay a pass, but the output is one line per service.

Inside GetDetailsUsingServerNameService I use a local failureReason that starts as null. The catch block sets it to the exception's type name and message, and the unreachable branch sets it to "could not connect". A single call to RecordNameServiceResult just before the return then covers all three outcomes. Including the type name matters, because a timeout and a null reference need different follow-up and the message alone does not always say which it was.

Entries have to disappear with their endpoints, otherwise the dictionary grows as servers change address. UpdateEndpointList already replaces the whole list under the lock, so I remove every key that is no longer in serviceEndPoints at that point. The cost is that a service missing from one pass loses its earlier success time. I accept that, and the wording "not answered since it was discovered" fits this behaviour.

There is also a late write to consider. The remote call runs without this lock, so if a second discovery pass overlaps the first, an endpoint can leave the list while its call is still in progress. Recording the result then would bring back an entry that has just been removed. RecordNameServiceResult therefore checks that serviceEndPoints still contains the endpoint, and does nothing if it does not.

Take one service whose client reports ConnectedOk as false at 10:20:00 on 1 May 2024, having answered at 10:15:00. Today the method traces one Information message, closes the client and returns the details object untouched. With the new code it returns the same object, and Status prints "failed at 2024-05-01T10:20:00 (could not connect), last answered at 2024-05-01T10:15:00" after the address. If the service has never answered, the second half reads "not answered since it was discovered".

Now take a service that connects but throws a TimeoutException partway through. Today the catch block keeps whatever fields were already set and replaces null strings with "", so the server can look half filled in with no visible cause. That handling stays. The new code also records "TimeoutException: " followed by the exception's message, so Status explains the partial details. When the next call succeeds, failureReason is null and the line becomes "answered at" with the new time.

A listed service with no entry prints "not queried". That covers the interval between the list being replaced and the call finishing, and also any endpoint for which this method never runs. If constructing or closing the client throws, the record is not reached either, so the previous entry, if there is one, stays. Its timestamp shows that it is old, which is why I print the time on success as well as on failure.

Code elsewhere subscribes to ConnectionsChanged and calls RemoveConnection on the singleton, and neither member is touched. Tests should pin down the three outcomes: success, exception and unreachable. They should also check that a failure after a success keeps the earlier success time, that a dropped endpoint loses its entry, and that a result arriving after the endpoint has been dropped is ignored. The constructor registers commands and probably needs the real network singletons, so how easily this can be tested in isolation still has to be checked.

@@ -98,6 +98,54 @@
         }
 
         /// <summary>
+        /// Remembers how the latest name service call to one endpoint went, for the Status console
+        /// command.
+        /// </summary>
+        private class NameServiceResult
+        {
+            private DateTime lastAttemptBackingField;
+            private DateTime? lastSuccessBackingField;
+            private string failureReasonBackingField;
+
+            public DateTime LastAttempt
+            {
+                get { return lastAttemptBackingField; }
+                set { lastAttemptBackingField = value; }
+            }
+
+            public DateTime? LastSuccess
+            {
+                get { return lastSuccessBackingField; }
+                set { lastSuccessBackingField = value; }
+            }
+
+            /// <summary>
+            /// Null when the latest call succeeded.
+            /// </summary>
+            public string FailureReason
+            {
+                get { return failureReasonBackingField; }
+                set { failureReasonBackingField = value; }
+            }
+
+            public override string ToString()
+            {
+                if (FailureReason == null)
+                {
+                    return String.Format("answered at {0:s}", LastAttempt);
+                }
+                string history = LastSuccess.HasValue ? String.Format("last answered at {0:s}", LastSuccess.Value) : "not answered since it was discovered";
+                return String.Format("failed at {0:s} ({1}), {2}", LastAttempt, FailureReason, history);
+            }
+        }
+
+        /// <summary>
+        /// Latest name service result per endpoint. Guarded by the lock on serviceEndPoints, and
+        /// only holds endpoints that are in that list.
+        /// </summary>
+        private readonly Dictionary<Uri, NameServiceResult> nameServiceResults = new Dictionary<Uri, NameServiceResult>();
+
+        /// <summary>
         /// Warning is the starting level that the Switch.ShouldTrace guards below test before
         /// building per-endpoint or per-connection messages.
         /// </summary>
@@ -141,12 +189,29 @@
 
         private void RegisterCommands()
         {
-            // Builds the console command path Connectivity > Discovery > Show; FindOrAddLevel
-            // reuses an existing Connectivity level if one is already registered.
+            // Builds the console command paths Connectivity > Discovery > Show and Connectivity >
+            // Discovery > Status; FindOrAddLevel reuses an existing Connectivity level if one is
+            // already registered.
             Cmd discoveryShow = new Cmd("Show", "Show discovered services/servers", ShowDiscovered);
+            Cmd discoveryStatus = new Cmd("Status", "Show the latest name service result for each discovered service", ShowNameServiceStatus);
             CmdLevel discoveryCommands = new CmdLevel("Discovery", "Connectivity discovery commands.");
             discoveryCommands.AddCmd(discoveryShow);
+            discoveryCommands.AddCmd(discoveryStatus);
             Singleton<Interp>.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.").AddCmd(discoveryCommands);
+        }
+
+        private void ShowNameServiceStatus()
+        {
+            Console.WriteLine("Name Service Status:");
+            lock(serviceEndPoints)
+            {
+                foreach(Uri endPoint in serviceEndPoints)
+                {
+                    NameServiceResult result;
+                    bool queried = nameServiceResults.TryGetValue(endPoint, out result);
+                    Console.WriteLine("{0}: {1}", endPoint, queried ? result.ToString() : "not queried");
+                }
+            }
         }
 
         private void ShowDiscovered()
@@ -496,6 +561,8 @@
             // set by then.
             ConnectivityDiscovery.ServerDetails details = new ConnectivityDiscovery.ServerDetails();
             bool callOk = false;
+            // Stays null when every remote call succeeds.
+            string failureReason = null;
 
             // A fresh client per call; it is closed in both the connected and unconnected
             // branches.
@@ -557,6 +624,7 @@
                 catch (Exception e)
                 {
                     rootTraceSource.TraceEvent(TraceEventType.Information, 0, String.Format("GetDetailsUsingServerNameService: Exception when trying to update details {0}", e));
+                    failureReason = String.Format("{0}: {1}", e.GetType().Name, e.Message);
                     // Fields set before the exception are kept; any null strings, whether from a
                     // remote reply or otherwise, are replaced so callers can compare them safely.
                     if(details.UserName == null)
@@ -583,8 +651,10 @@
             else
             {
                 rootTraceSource.TraceEvent(TraceEventType.Information, 0, String.Format("GetDetailsUsingServerNameService: Could not contact address \"{0}\"", serSerEndPoint));
+                failureReason = "could not connect";
                 nameServiceClient.Close();
             }
+            RecordNameServiceResult(serSerEndPoint, failureReason);
             return details;
         }
 
@@ -600,9 +670,45 @@
             {
                 serviceEndPoints.Clear();
                 serviceEndPoints.AddRange(endpoints);
+                // Results for endpoints that are no longer discovered are dropped with them.
+                foreach(Uri staleEndPoint in nameServiceResults.Keys.Where(known => !serviceEndPoints.Contains(known)).ToList())
+                {
+                    nameServiceResults.Remove(staleEndPoint);
+                }
             }
 
             UpdateConnections();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a name service call for the Status console command.
+        /// </summary>
+        /// <param name="serSerEndPoint">The name service end point that was called.</param>
+        /// <param name="failureReason">Why the call failed, or null if it succeeded.</param>
+        private void RecordNameServiceResult(Uri serSerEndPoint, string failureReason)
+        {
+            DateTime now = DateTime.Now;
+            lock(serviceEndPoints)
+            {
+                // The endpoint may have been dropped while the remote call was in progress.
+                if(!serviceEndPoints.Contains(serSerEndPoint))
+                {
+                    return;
+                }
+
+                NameServiceResult result;
+                if(!nameServiceResults.TryGetValue(serSerEndPoint, out result))
+                {
+                    result = new NameServiceResult();
+                    nameServiceResults.Add(serSerEndPoint, result);
+                }
+                result.LastAttempt = now;
+                result.FailureReason = failureReason;
+                if(failureReason == null)
+                {
+                    result.LastSuccess = now;
+                }
+            }
         }
 
         /// <summary>
